Turning a creature in place is supposed to keep its current pose and change only the way it faces. That breaks at the exact point where the sitting range begins: a creature whose current animation state is 2000 is treated as standing by, while 2001 and above count as sitting. A creature in that state therefore gets up when it is told to turn. State 2000 should count as sitting, so that the creature stays seated and faces the new direction. Every other state value must keep the pose it gets today.

The leaf turns a creature by taking the animation family of its current state and adding the integer value of the wanted direction. The result is only right if the family is right, and the family comes entirely from the number ranges in _GetAnimState. A wrong answer there does not fail visibly; it hands ChangeState a state from another pose, and the node still reports Success.

The fault is at one value. The second branch accepts everything from 1000 up to and including 2000, and the third branch asks for 2000 or more. Both claim 2000, and the earlier one wins, so 2000 comes out as StandBy and the equality in the Sit test never has any effect. That leftover equality is good evidence of intent: whoever wrote the Sit branch meant the range to start at 2000. The summary above the method describes the behaviour as it stands, with 1000 through 2000 as StandBy, so it has to be corrected together with the logic.

This is probably not a rare value. A new state is the family's value plus the direction's value, so if Sit itself is 2000, which the round bounds suggest, a seated creature facing the direction numbered zero sits at exactly 2000. The leaf could then produce that state itself and misread it on the next turn. I still have to check the enum values to be sure of that, but the overlap is wrong whatever they turn out to be.

Take a current state of 2000 and a direction whose value is 3. Under the present lines the family is StandBy, so the creature is sent to StandBy plus 3 and stands up. Under the new lines 2000 is not below the start of the sitting range, the family is Sit, and the creature goes to Sit plus 3. With 2005 and the same direction, both versions give Sit plus 3, because 2005 already fails the upper bound of the StandBy branch today.

The smallest repair is to turn the inclusive upper bound into a strict one. I prefer to go slightly further and give the two range starts names, then test each boundary once. The overlap is possible only because each bound is written out twice with its own comparison operator. If a range is defined by where it starts and ends where the next one starts, two branches cannot both claim a value. It also leaves no case for the closing return of None, which no integer can reach even now, so the method can simply end with Sit.

Another option is to compare against the enum members themselves, casting StandBy and Sit to int. That reads well, but it ties the ranges to the numeric values of those members, and it would move other boundaries if those are not exactly 1000 and 2000. Keeping the literal numbers as constants means 2000 is the only input whose result differs. The constants belong to the type, so they add no per-instance state, which suits a node that QueueDecision takes from a pool.

Two other comments need attention. The one in Activate says a state between 1000 and 2000 gives StandBy, which leaves the upper end open and would mislead at precisely the value being corrected, so it should say that 2000 already belongs to Sit. The summary at the top speaks only of a numeric range and can state the rule that a range owns its first value. The addition, the false argument to ChangeState and the immediate Success all stay as they are.

A test should pin the edges rather than the middles: 999 gives None, 1000 and 1999 give StandBy, and 2000 and 2001 give Sit. Since the mapping is private, the practical route is through Activate, checking which state reaches the operator's animCtrl. A useful extra case is two turns in a row from a seated state, the first to the direction with value zero, with the creature expected to remain in the Sit family after both.

@@ -1,7 +1,8 @@
 /*
  * Behavior-tree leaf that turns a creature in a given direction in one step. Activate reads the
  * operator and direction from Parm, keeps the operator's current animation family (None, StandBy
- * or Sit, chosen from the numeric range of its current state), adds the direction value to that
+ * or Sit, chosen from the numeric range of its current state, where the first value of a range
+ * already belongs to that range), adds the direction value to that
  * family and reports Success at once. It also answers two path messages by asking the operator to
  * queue again for its target building.
  */
@@ -17,6 +18,11 @@
     {
         private QuavaNixCreature _operator;             //操作者
         private DirectionType _direction;               //方向
+
+        // First state value of each animation family. A family ends right before the next one
+        // starts, so every value belongs to exactly one family.
+        private const int STAND_BY_BEGIN = 1000;        //待机动画起始值
+        private const int SIT_BEGIN = 2000;             //坐下动画起始值
 
         public ChangeDirection()
         {
@@ -50,8 +56,9 @@
             _direction = (DirectionType)Parm["direction"];
 
             // The new state is the family's value plus the direction's integer value; for example,
-            // a current state between 1000 and 2000 gives StandBy, so the result is StandBy plus
-            // the direction.
+            // a current state from 1000 up to 1999 gives StandBy, so the result is StandBy plus
+            // the direction. 2000 is already a sitting state, so the creature stays seated and
+            // the result is Sit plus the direction.
             _operator.animCtrl.ChangeState((Anim2DState)((int)_GetAnimState(_operator.animCtrl.currentState) + (int)_direction),false);
 
             // Success is set inside Activate, so the node can finish without Process; Process also
@@ -90,25 +97,25 @@
         }
 
         /// <summary>
-        /// Maps a state to its family by value: below 1000 gives None, 1000 through 2000 gives
-        /// StandBy, and above that gives Sit, so 2005 yields Sit.
+        /// Maps a state to its family by value: below STAND_BY_BEGIN gives None, from there up to
+        /// but not including SIT_BEGIN gives StandBy, and SIT_BEGIN or above gives Sit, so both
+        /// 2000 and 2005 yield Sit.
         /// </summary>
         private Anim2DState _GetAnimState(Anim2DState state)
         {
-            if ((int)state < 1000)
+            int value = (int)state;
+
+            if (value < STAND_BY_BEGIN)
             {
                 return Anim2DState.None;
             }
-            else if ((int)state >= 1000 && (int)state <= 2000)
+
+            if (value < SIT_BEGIN)
             {
                 return Anim2DState.StandBy;
             }
-            else if ((int)state >= 2000)
-            {
-                return Anim2DState.Sit;
-            }
 
-            return Anim2DState.None;
+            return Anim2DState.Sit;
         }
     }
 }
